The fight background is downloaded as two files, the background prefab and its atlas, but what describes each file is scattered. LoadBG builds both names from their prefixes and repeats the record-then-request steps for each one, and the two failure handlers are copies that differ only in their warning text. Adding a third file, or renaming one, means editing several places that must stay in step. Each downloaded file should be described once, with its name prefix, use type and failure message, and shared steps written once. Names, request order, callbacks and log texts must stay the same.

Today the class knows about two downloaded files per background. LoadBG builds strBG from C_BGPrefix and strAtlas from C_AtlasPrefix. It calls AddStreamName for each, then calls WL.CallDownload for each with C_BGSubDir and the matching E_PrefabUseType value cast to int. When a download fails, one of two public handlers runs: AfterAtlasDownloadFail or BGPrefabFailDownload. Both remove the name from s_tStreamNames and pass a warning to WL.DebugLog.AddWarningLog. The only difference between them is the fixed text in front of the name.

So each file is really described by three facts: its name prefix, its use type and its failure message. Those facts sit in three places. The prefix is a constant at the top of the class, the use type is written inline in LoadBG, and the message is a literal inside a failure handler. The steps that act on those facts are also written out twice, once in LoadBG and once in each handler. Nothing is wrong at run time, but anyone who adds or renames a file has to touch each of those places and keep them in step by hand.

My plan is a small private nested class, CBGPart, with read-only Prefix, UseType and FailLog properties and a GetName(ushort) method that returns Prefix + wBG. Two static instances describe the existing files. s_cPrefabPart holds C_BGPrefix, E_PrefabUseType.FightBGPrefab and "戰鬥背景下載失敗: ". s_cAtlasPart holds C_AtlasPrefix, E_PrefabUseType.FightBGAtlas and "戰鬥背景圖集下載失敗: ". A static array, s_aryParts, lists them with the prefab first, so the request order is written down in one place. The type and field names follow the style the class already uses: a C prefix on types, s_ on statics, and a property with a private setter as Instance has.

LoadBG then becomes a loop over s_aryParts that calls a new static helper, RequestPart. RequestPart takes a part and the background number, builds the name with GetName, records it with AddStreamName and calls WL.CallDownload with C_BGSubDir and (int)cPart.UseType. The two public failure handlers stay under their current names, because the download code calls them by name with cDownload.DownloadFileName. Each one now makes a single call to a shared static OnPartFail, passing its own part and the name. OnPartFail removes the name from s_tStreamNames and logs cPart.FailLog + strName.

Take background 12 as an example. The current lines give "FightBG_12" and "Atlas_FightBG_12". Both go into s_tStreamNames, and then the prefab is requested with FightBGPrefab and the atlas with FightBGAtlas. After the change GetName gives the same two strings. The prefab part comes first in the array, so it is still requested first, with the same subdirectory and use type. The atlas follows. The comment that gave these example names moves from LoadBG onto GetName, where the names are now built, and it stays true.

Now a failure for that atlas. Today AfterAtlasDownloadFail("Atlas_FightBG_12") removes that entry and logs "戰鬥背景圖集下載失敗: Atlas_FightBG_12". Afterwards the same handler passes s_cAtlasPart to OnPartFail, which removes the same entry and builds the same message from FailLog. A prefab failure gives "戰鬥背景下載失敗: FightBG_12" in both versions. The warning text carries over character for character, because each literal is only moved into the part definition.

One ordering detail changes. Today both names are recorded before either request goes out. With the loop, the prefab name is recorded and requested, and only then is the atlas name recorded and requested. I checked whether this can matter. The only code in the class that changes s_tStreamNames during a load is AddStreamName, the failure handlers, and ClearStream, which is not part of the load path. Suppose WL.CallDownload reported a failure for the prefab synchronously. The handler would remove "FightBG_12", and that name has already been recorded in both orders. The atlas name is not removed in either order, so the list ends up the same. The completion handlers never touch the list. So the interleaving makes no observable difference.

I also considered pairing the success handlers with the parts, for example by giving each part a delegate that receives the loaded GameObject. I rejected it because the two handlers do not behave the same way. AfterBGPrefabDownloadDo returns early when the prefab fails to load, which keeps the old background object. AfterAtlasDownloadDo sets m_cAtlas to null in the same case and still calls SetBGAtlas. Forcing both into one shape would either hide that difference behind a flag or change it, and neither helps the reader. They already share LoadFromDownload, and their calls from the download code stay as they are.

Another option was a single public failure handler that works out the part from the name, for example by checking which prefix the name starts with. That would break the calls that name AfterAtlasDownloadFail and BGPrefabFailDownload. It would also make the result depend on how the prefixes overlap, and that is fragile: "Atlas_FightBG_" contains "FightBG_", so a Contains check for "FightBG_" would also match the atlas name. The caller already knows which file failed, so keeping two thin entry points is clearer.

C_BGPrefix and C_AtlasPrefix stay as constants and feed the part definitions, so the name formats are still visible at the top of the class. The part instances are declared after the constants and before the array. Static initializers run in textual order, so s_aryParts never sees a null entry. C_BGSubDir is still used directly in RequestPart, because both files share that subdirectory. Moving it into the part would describe a difference that does not exist.

LoadBG stays an instance method even though it no longer uses instance state. Start calls it, and SetFightBG calls it through Instance. Making it static would touch callers for no gain. RequestPart and OnPartFail are static because all they touch is the static s_tStreamNames, the WL calls and the constants. The header comment at the top of the class is extended to say that each download is described once by its prefix, use type and failure message. It still says the two completion handlers may arrive in either order and both call SetBGAtlas, which remains true.

The edge cases in the current code stay as they are. A background number of 0 is still skipped by Start's check on s_wNowBG. The ushort concatenation in GetName still produces decimal digits, for example "FightBG_65535" at the top of the range. A repeated call for the same background still avoids duplicate list entries, because AddStreamName still checks Contains. ClearStream is unchanged and frees whatever the parts recorded.

A test should check that SetFightBG(12) with a live instance requests "FightBG_12" before "Atlas_FightBG_12", with the prefab and atlas use types and the "FightBG/" subdirectory. It should check that both names end up in the stream list exactly once after two identical calls. It should check that each failure handler removes only its own name and logs its own text followed by that name. Finally, it should check that ClearStream outside a fight still frees both names and resets the pending background.

@@ -1,7 +1,8 @@
 /*
  * Loads the battle background. SetFightBG stores the background number in a static, so a fight
  * screen created later can load it in Start, and LoadBG requests a background prefab and its atlas
- * as two downloads. The two completion handlers may arrive in either order; each calls SetBGAtlas,
+ * as two downloads, each described once by its name prefix, use type and failure message. The two
+ * completion handlers may arrive in either order; each calls SetBGAtlas,
  * which assigns the atlas to every sprite in the background once both are present. Downloaded
  * names are tracked so that ClearStream can free them outside a fight.
  */
@@ -19,6 +20,32 @@
 	private const string C_BGSubDir = "FightBG/";
 	private const string C_BGPrefix = "FightBG_";
 	private const string C_AtlasPrefix = "Atlas_FightBG_";
+
+	//背景的一個下載檔 : 檔名前綴, 下載用途, 下載失敗訊息
+	private class CBGPart
+	{
+		public string Prefix { get; private set; }
+		public E_PrefabUseType UseType { get; private set; }
+		public string FailLog { get; private set; }
+
+		public CBGPart(string strPrefix, E_PrefabUseType eUseType, string strFailLog)
+		{
+			Prefix = strPrefix;
+			UseType = eUseType;
+			FailLog = strFailLog;
+		}
+
+		// For background 12 the prefab part gives "FightBG_12" and the atlas part "Atlas_FightBG_12".
+		public string GetName(ushort wBG)
+		{
+			return Prefix + wBG;
+		}
+	}
+
+	private static readonly CBGPart s_cPrefabPart = new CBGPart(C_BGPrefix, E_PrefabUseType.FightBGPrefab, "戰鬥背景下載失敗: ");
+	private static readonly CBGPart s_cAtlasPart = new CBGPart(C_AtlasPrefix, E_PrefabUseType.FightBGAtlas, "戰鬥背景圖集下載失敗: ");
+	//下載順序 : 先背景物件, 再圖集
+	private static readonly CBGPart[] s_aryParts = { s_cPrefabPart, s_cAtlasPart };
 
 	//本場戰鬥的背景 (伺服器通知時戰鬥畫面可能還沒產生)
 	private static ushort s_wNowBG = 0;
@@ -61,13 +88,15 @@
 
 	private void LoadBG(ushort wBG)
 	{
-		// For background 12 the names are "FightBG_12" and "Atlas_FightBG_12".
-		string strBG = C_BGPrefix + wBG;
-		string strAtlas = C_AtlasPrefix + wBG;
-		AddStreamName(strBG);
-		AddStreamName(strAtlas);
-		WL.CallDownload(strBG, C_BGSubDir, (int)E_PrefabUseType.FightBGPrefab);
-		WL.CallDownload(strAtlas, C_BGSubDir, (int)E_PrefabUseType.FightBGAtlas);
+		for (int i = 0; i < s_aryParts.Length; i++)
+			RequestPart(s_aryParts[i], wBG);
+	}
+
+	private static void RequestPart(CBGPart cPart, ushort wBG)
+	{
+		string strName = cPart.GetName(wBG);
+		AddStreamName(strName);
+		WL.CallDownload(strName, C_BGSubDir, (int)cPart.UseType);
 	}
 
 	private static void AddStreamName(string strName)
@@ -123,14 +152,18 @@
 	//下載失敗 : 沒有背景就留空白
 	public void AfterAtlasDownloadFail(string strName)
 	{
-		s_tStreamNames.Remove(strName);
-		WL.DebugLog.AddWarningLog("戰鬥背景圖集下載失敗: " + strName);
+		OnPartFail(s_cAtlasPart, strName);
 	}
 
 	public void BGPrefabFailDownload(string strName)
 	{
+		OnPartFail(s_cPrefabPart, strName);
+	}
+
+	private static void OnPartFail(CBGPart cPart, string strName)
+	{
 		s_tStreamNames.Remove(strName);
-		WL.DebugLog.AddWarningLog("戰鬥背景下載失敗: " + strName);
+		WL.DebugLog.AddWarningLog(cPart.FailLog + strName);
 	}
 	#endregion
 
